The tests for error responses pair one status with one service: a 401 is only tried against GitHub and a 404 only against GitLab. Gitea and Forgejo are never given a failing response there, and a failing pull request listing is not tried either. A service whose errors stop carrying the server's message, or turn into an empty list, could slip through. We want both statuses checked on all four services for single reads, and failing listings checked for GitLab, Gitea and Forgejo, with the existing checks kept.

ErrorBodiesBecomeTheValidatorsExceptions is a single fact with two halves. The first half answers a GitHub GetRepositoryAsync call with a 401 and checks the full exception message. The second answers a GitLab GetPullRequestAsync call with a 404 and checks ResponseMessage. Each half is a good check, but each status meets exactly one service, so the test says less than its name does.

The need comes from that pairing. If GitLab stopped turning a 401 into HttpUnauthorizedException, or GitHub lost the body's message on a 404, this test would still pass. Gitea and Forgejo are in a weaker position, because neither name appears in it at all. The header comment promises that 401 and 404 responses become typed exceptions, without saying that this is shown for only two combinations.

The type names suggest that one shared validator does the translation for every service, and if so the extra cases should simply hold. I still have to confirm that by running them. I don't see a shared validator as a reason to leave the cases out: whether each configuration really reaches it is the thing worth pinning, and a per-service special case could be added later without anybody thinking of this test.

The smallest way to widen it is to turn the fact into a theory over service names and keep its body. The test then takes a string service, and both stubs build their client from that name. The bodies, the expected message and the expected ResponseMessage stay as they are. The two existing combinations, GitHub with 401 and GitLab with 404, are still among the cases, so no check is lost, and each service now meets both statuses.

That needs a way to get from a name to a configuration. The Gitea and Forgejo listing theory already does this inline, with a conditional that picks Gitea when the name equals "Gitea" and Forgejo for anything else. With two names that is fine, but it doesn't stretch to four, and its fallback is awkward: a misspelt name runs against Forgejo and may well pass.

So I add ConfigurationFor, a switch with one arm per service and a last arm that throws ArgumentOutOfRangeException. Take "GitLab" as the input: the present conditional yields the Forgejo configuration, while the new switch yields the GitLab one. For "gitea" in lower case the conditional also yields Forgejo, and the switch throws. For "Gitea" and "Forgejo" both forms give the same configuration, so the listing theory keeps its meaning when it moves over to the helper.

I prefer names as theory data to passing ServiceConfiguration objects. The GiteaLike data is already a list of strings, and a string shows up readably as the case name in a test run, whereas a configuration object probably would not, and it would carry the credentials object along with it. EveryService follows the same form as GiteaLike and sits beside the theory that uses it.

Single reads are only part of the picture, since a listing has its own way to go wrong: a failure that gets swallowed can look like a page with nothing on it. For GitLab I add a fact that answers ListPullRequestsAsync with a 401 and ListPullRequestDiscussionsAsync with a 404. The discussions call earns its own check because, as the name of the neighbouring test says, it goes through a native action, and such an action may take a different route from the ordinary listing.

For Gitea and Forgejo I add a theory on ListMergedPullRequestsAsync, run with both statuses. The merged listing is made by narrowing a closed one, so an error body treated as no items would come back as a believable empty result. Given a 401 with the message "Bad credentials", the test requires HttpUnauthorizedException with "Unauthorized - check your token: Bad credentials"; given a 404 with "404 Not Found", it requires HttpNotFoundException with that same text as its ResponseMessage. Today neither input is tried on this call here.

I considered one large theory crossing services, statuses and operations. It would need a delegate per operation and an expected exception type per status, and a failure would be harder to read than the short arrange and assert pairs used now. I also leave out request paths and token headers on the failing calls. They belong to the success tests, and repeating them would tie the error checks to routing details that have nothing to do with how a failure surfaces.

The assertions stay as exact as the current ones. For a 401 I compare the whole Message, hint included, because the hint is what tells a user to look at the token. For a 404 I compare only ResponseMessage, as the present test does, and don't guess at the wording of the full exception message. ThrowsAsync also demands the exact exception type, so a more general HTTP exception would fail the cases. I reuse the body shape with a message property for all four services; other error shapes would be a separate question.

Two comments need to follow. The header speaks of the last test checking 401 and 404, which becomes too narrow once several tests do so and all four services take part, so it should describe the error tests as a group. The summary on GiteaLike says that both names feed the same theory, and that stops being true as soon as a second theory reads it. Nothing outside the tests changes. If one of the new cases fails, it points at a real difference between services that has to be settled in the client, not loosened here.

@@ -2,8 +2,9 @@
  * Covers GitLab, Gitea and Forgejo through GitServiceClient, along with how error responses
  * surface. The GitLab tests check project path escaping, sort mapping, its PRIVATE-TOKEN header
  * and its own discussions endpoint. The Gitea and Forgejo theory runs one fixture through both
- * configurations to show they share paths, paging and mapping. The last test checks that 401 and
- * 404 responses become typed exceptions carrying the message from the JSON body.
+ * configurations to show they share paths, paging and mapping. The error tests check that 401 and
+ * 404 responses become typed exceptions carrying the message from the JSON body: on single reads
+ * for all four services, GitHub included, and on listings for GitLab, Gitea and Forgejo.
  */
 using System.Net;
 using Tower.GitServices.Client;
@@ -27,6 +28,19 @@
     /// GitLab author: username gives Username and name gives DisplayName.
     /// </summary>
     private const string GitLabAuthor = """{"id": 7, "username": "ada", "name": "Ada", "avatar_url": null, "web_url": "http://127.0.0.1/ada"}""";
+
+    /// <summary>
+    /// Builds the configuration for a service named in theory data. An unknown name throws, so a
+    /// typo cannot quietly run against another service.
+    /// </summary>
+    private static ServiceConfiguration ConfigurationFor(string service) => service switch
+    {
+        "GitHub" => ServiceConfiguration.GitHub(Token, BaseUrl),
+        "GitLab" => ServiceConfiguration.GitLab(Token, BaseUrl),
+        "Gitea" => ServiceConfiguration.Gitea(Token, BaseUrl),
+        "Forgejo" => ServiceConfiguration.Forgejo(Token, BaseUrl),
+        _ => throw new ArgumentOutOfRangeException(nameof(service), service, "No configuration for this service."),
+    };
 
     [Fact]
     public async Task GitLabListPullRequests()
@@ -52,6 +66,22 @@
         // Id comes from id, Number from iid, and draft maps to Draft.
         Assert.Equal(("11", 2, PullRequestState.Merged, true, true), (pr.Id, pr.Number, pr.State, pr.Merged, pr.Draft));
         Assert.Equal(("fix", "main", "Ada"), (pr.SourceBranch, pr.TargetBranch, pr.Author!.DisplayName));
+    }
+
+    [Fact]
+    public async Task GitLabListingErrorsBecomeTypedExceptions()
+    {
+        var unauthorized = new StubHandler("""{"message": "Bad credentials"}""", HttpStatusCode.Unauthorized);
+        var error = await Assert.ThrowsAsync<HttpUnauthorizedException>(
+            () => unauthorized.Client(ServiceConfiguration.GitLab(Token, BaseUrl))
+                .ListPullRequestsAsync("group", "project", PullRequestStateFilter.Merged, SortField.Created, SortDirection.Desc));
+        Assert.Equal("Unauthorized - check your token: Bad credentials", error.Message);
+
+        // Discussions go through GitLab's own action, so a failure there is checked separately.
+        var notFound = new StubHandler("""{"message": "404 Not Found"}""", HttpStatusCode.NotFound);
+        var missing = await Assert.ThrowsAsync<HttpNotFoundException>(
+            () => notFound.Client(ServiceConfiguration.GitLab(Token, BaseUrl)).ListPullRequestDiscussionsAsync("group", "project", 2));
+        Assert.Equal("404 Not Found", missing.ResponseMessage);
     }
 
     [Fact]
@@ -82,7 +112,7 @@
     }
 
     /// <summary>
-    /// Both service names feed the same theory.
+    /// Both service names feed each theory that Gitea and Forgejo share.
     /// </summary>
     public static TheoryData<string> GiteaLike => ["Gitea", "Forgejo"];
 
@@ -102,7 +132,7 @@
               "user": {"id": 1, "login": "kim"}, "head": {"ref": "drop"}, "base": {"ref": "main"},
               "created_at": "2024-02-01T10:00:00Z", "merged_at": null, "html_url": "http://127.0.0.1/kim/docs/pulls/4"}]
             """);
-        var configuration = service == "Gitea" ? ServiceConfiguration.Gitea(Token, BaseUrl) : ServiceConfiguration.Forgejo(Token, BaseUrl);
+        var configuration = ConfigurationFor(service);
 
         var result = await handler.Client(configuration).ListMergedPullRequestsAsync("kim", "docs");
 
@@ -118,18 +148,41 @@
         Assert.Equal(new DateTimeOffset(2024, 2, 1, 9, 0, 0, TimeSpan.Zero), pr.CreatedAt);
     }
 
-    [Fact]
-    public async Task ErrorBodiesBecomeTheValidatorsExceptions()
+    [Theory]
+    [MemberData(nameof(GiteaLike))]
+    public async Task GiteaAndForgejoMergedListingErrorsBecomeTypedExceptions(string service)
+    {
+        // The merged listing is narrowed from a closed one, so a swallowed failure would look like
+        // a repository with nothing merged.
+        var unauthorized = new StubHandler("""{"message": "Bad credentials"}""", HttpStatusCode.Unauthorized);
+        var error = await Assert.ThrowsAsync<HttpUnauthorizedException>(
+            () => unauthorized.Client(ConfigurationFor(service)).ListMergedPullRequestsAsync("octo", "hello"));
+        Assert.Equal("Unauthorized - check your token: Bad credentials", error.Message);
+
+        var notFound = new StubHandler("""{"message": "404 Not Found"}""", HttpStatusCode.NotFound);
+        var missing = await Assert.ThrowsAsync<HttpNotFoundException>(
+            () => notFound.Client(ConfigurationFor(service)).ListMergedPullRequestsAsync("octo", "hello"));
+        Assert.Equal("404 Not Found", missing.ResponseMessage);
+    }
+
+    /// <summary>
+    /// Every service, for the error checks that hold whichever one answers.
+    /// </summary>
+    public static TheoryData<string> EveryService => ["GitHub", "GitLab", "Gitea", "Forgejo"];
+
+    [Theory]
+    [MemberData(nameof(EveryService))]
+    public async Task ErrorBodiesBecomeTheValidatorsExceptions(string service)
     {
         var unauthorized = new StubHandler("""{"message": "Bad credentials"}""", HttpStatusCode.Unauthorized);
         var error = await Assert.ThrowsAsync<HttpUnauthorizedException>(
-            () => unauthorized.Client(ServiceConfiguration.GitHub(Token, BaseUrl)).GetRepositoryAsync("octo", "hello"));
+            () => unauthorized.Client(ConfigurationFor(service)).GetRepositoryAsync("octo", "hello"));
         // The exception message puts a hint to check the token before the message from the body.
         Assert.Equal("Unauthorized - check your token: Bad credentials", error.Message);
 
         var notFound = new StubHandler("""{"message": "404 Project Not Found"}""", HttpStatusCode.NotFound);
         var missing = await Assert.ThrowsAsync<HttpNotFoundException>(
-            () => notFound.Client(ServiceConfiguration.GitLab(Token, BaseUrl)).GetPullRequestAsync("g", "p", 1));
+            () => notFound.Client(ConfigurationFor(service)).GetPullRequestAsync("g", "p", 1));
         // For a 404 the message from the body is kept as ResponseMessage.
         Assert.Equal("404 Project Not Found", missing.ResponseMessage);
     }
